After a player accepts the cross promotion and goes to the store, the popup looks for the installed app only on the first return to the game. A player who starts the download and comes back while it is still running is therefore missed for good: the campaign waterfall is not reset and completion is never announced. We want a per-popup setting that allows a chosen number of further returns to be checked, off by default. Further checking should end when the popup is shown again or a different app is being promoted.

The resume listener unsubscribes itself as its first act, then asks whether CrossPromo.PackageName is installed. If it is, the popup is dismissed, the waterfall is reset and on_cross_promotion_popup_completion is raised. If it is not, nothing happens at all, and since the subscription has already gone, no later return is ever looked at.

The existing comment explains a miss by saying the player must have backed out of the store. That is only one of the possibilities. A store download takes time, and a player may well tap install and switch straight back to the game. The package is not on the device at that moment, so a successful promotion is treated as an unsuccessful one. The cause is the single check, not the test it performs.

The remedy that fits the present structure is to let a miss subscribe again, a limited number of times. I prefer that to polling on a timer: finishing an install does not need the game in the foreground, and the resume event already marks a natural moment to look. Waiting without a limit is also unattractive, because a player who never installs would keep an old popup subscribed for the whole session. A count set in the inspector leaves the decision to whoever configures the prefab. PuzzleUIManager listens to the completion event, and it may not expect that event long after the popup closes, so the count starts at zero.

Take m_extra_install_checks at 2 and a player who returns once during the download and again after it finishes. Today the first return finds no package and the second is not observed, so there is no reset and no completion. With the new lines the first return misses, the remaining count goes from 2 to 1 and the listener subscribes again. The second return finds the package, resets the waterfall and raises the completion event once. If that player never installs, the third return is the last one checked, because the count has reached 0 by then.

With the setting at 0, the same player gets exactly what happens now: one check, a miss, and no new subscription. A negative value behaves like 0, since the guard is a plain comparison against zero. A player whose app is already installed on the first return also takes the same path as before, including the call to dismiss.

That call needs care on later returns. By then the popup has been told to close, and its object may have been destroyed, in which case touching it through Unity could throw before the waterfall is reset. The C# event still holds the managed instance, so the listener itself can run and its own fields are safe to use. I therefore dismiss only on the first return. Nothing is lost by skipping it later, because showing the popup again ends the waiting, so a later check never runs against a reopened popup.

Ending the wait on a new show is a deliberate trade. Keeping it alive would mean an old acceptance could complete while the player is looking at a fresh offer, and I would have to settle whether to close that offer and whether closing it counts as declining. A new show asks the player again, and a new acceptance starts its own full set of checks. The cost is that an install finishing after the popup has reappeared is missed, which is no worse than the present outcome.

The popup that shows next may not be the same object as the one still waiting. PopupUIManager obtains it through instantiate_singleton, which probably builds a new one once the old one is destroyed; that still has to be checked, and I would rather not depend on it. So the waiting popup is remembered in a static field, and any instance can cancel it. The test there has to be object.ReferenceEquals, because Unity's own equality reports a destroyed object as null, and the subscription would then be left behind.

The promoted app can also change between two returns without the popup appearing. CrossPromo.PackageName would then name something the player never accepted, possibly something installed long ago, and a later check would report a false completion. I remember the name at the time of a miss and give up if it differs on the next return. The first return keeps reading the current name as it does now, so the default path gains no new condition.

Accepting twice before leaving the game is another small trap. At present two subscriptions are harmless, as a miss does nothing. Once a miss consumes part of a count, a doubled listener would spend two checks on one return. Unsubscribing just before subscribing in send_to_app_store keeps it to one. Subscribing again from inside the listener is safe with an ordinary C# event, because the invocation already under way does not pick up new handlers; SessionManager probably raises it in that ordinary way.

Tests should pin the default first: a miss followed by an install on the second return raises no completion. With the setting at 2, an install seen on the second or third return raises it exactly once, and one seen on the fourth does not. Further cases are a popup shown between returns, a changed package name between returns, two acceptances before one return, and a popup destroyed before the successful check. The comments describing a one-shot check and the supposed reason for a miss have to change too, since both would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Popup advertising another app. On show it pauses the platinum timer, loads the downloaded promo
  * texture and formats the description with the promoted app's name. Accepting redirects to the
  * store; when the app resumes, it checks whether the package was installed before resetting the
- * campaign waterfall. Closing without accepting declines the promotion and restarts the timer.
+ * campaign waterfall. A check that misses can be repeated on a set number of later resumes, for
+ * downloads that are still running. Closing without accepting declines the promotion and restarts
+ * the timer.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,21 @@
 	private UITexture m_promo_game_texture;
 	[SerializeField]
 	private UILabel m_description_label;
+	/// <summary>
+	/// How many further returns to the app may check for the install after the first one misses it.
+	/// Zero checks the first return only.
+	/// </summary>
+	[SerializeField]
+	private int m_extra_install_checks = 0;
 	
+	/// <summary>
+	/// The popup whose first check missed and that waits for another return, if any. Static, because
+	/// the next popup shown may be a different instance.
+	/// </summary>
+	private static InternalCrossPromoPopUp s_waiting_popup;
+	
+	private int m_install_checks_left;
+	private string m_awaited_package_name;
 	private bool m_accepted_promotion;
 	/// <summary>
 	/// Keeps the label's authored text, so each show formats from it rather than from an already
@@ -36,6 +52,12 @@
 			PopupMessage.instance.show_no_internet_message();
 			return;
 		}
+		
+		// A new acceptance starts its own checks. Accepting twice must not subscribe twice, or one
+		// return would use up two of them.
+		stop_waiting_for_install();
+		SessionManager.OnApplicationResumeEvent -= on_application_resume_listener;
+		m_install_checks_left = m_extra_install_checks;
 		
 		// Subscribed before leaving the app so the return can be checked. The accepted flag set
 		// here also keeps on_dismiss_end from declining.
@@ -58,14 +80,27 @@
 	
 	private void on_application_resume_listener(bool should_start_new_session)
 	{
-		// Unsubscribing first makes this a one-shot check per acceptance.
+		// Unsubscribing first makes this one check per return; a miss may subscribe again below.
 		SessionManager.OnApplicationResumeEvent -= on_application_resume_listener;
 		
+		bool is_later_return = object.ReferenceEquals(s_waiting_popup, this);
+		s_waiting_popup = null;
+		
+		// Another app may be promoted by now, and its install says nothing about the accepted one.
+		if(is_later_return && m_awaited_package_name != CrossPromo.PackageName)
+		{
+			return;
+		}
+		
 		//if the user has installed the app, we got what we want
-		//if they haven't then they must have exited the app by hitting the hardware back button
+		//if they haven't then they left the store without installing or the download is still running
 		if(m_accepted_promotion && MarketUtilities.is_application_installed(CrossPromo.PackageName))
 		{
-			dismiss();
+			// By a later return this popup was already dismissed and may be destroyed.
+			if(!is_later_return)
+			{
+				dismiss();
+			}
 			m_accepted_promotion = false;
 			
 			//reset the campaign waterfall when the user has installed this app
@@ -76,10 +111,30 @@
 				on_cross_promotion_popup_completion();
 			}
 		}
+		else if(m_accepted_promotion && m_install_checks_left > 0)
+		{
+			m_install_checks_left--;
+			m_awaited_package_name = CrossPromo.PackageName;
+			s_waiting_popup = this;
+			SessionManager.OnApplicationResumeEvent += on_application_resume_listener;
+		}
+	}
+	
+	private static void stop_waiting_for_install()
+	{
+		// Unity's == treats a destroyed popup as null, but its listener would still be subscribed.
+		if(!object.ReferenceEquals(s_waiting_popup, null))
+		{
+			SessionManager.OnApplicationResumeEvent -= s_waiting_popup.on_application_resume_listener;
+			s_waiting_popup = null;
+		}
 	}
 	
 	protected override void on_show_start()
 	{
+		// This show asks the player afresh, so an earlier acceptance is no longer followed up.
+		stop_waiting_for_install();
+		
 		PuzzleGroupManager.Instance.stop_platinum_timer();
 		Texture tex;
 		// Without a ready promotion or a "small" texture, the previous texture stays.
